Looking up drug details or a final price through the drug estimate service always replaces the `DrugDetails` or `DrugFinalPrice` held in the shared `DataHolder`. A screen that only wants a side lookup, such as pricing another quantity or another drug for comparison, therefore overwrites the estimate the member is currently working with. It should be possible to set up the service so that its lookups hand back their results and leave the shared values alone. A service created the way it is today must keep storing its results exactly as now.

The drug details lookup and the two final price lookups all end the same way. Each reads the body, deserialises it, writes the object to `DataHolder.DataHolder.Instance`, and then returns that same object in a `ServiceResponse`. So the caller gets the result twice: once as the return value, and once as a side effect on a shared instance. The side effect is unconditional, and that is the gap.

For the main flow this is convenient, since a later screen can probably pick up `DrugDetails` or `DrugFinalPrice` without being handed it. For a side lookup it is wrong. Anything that wants a second price to set beside the first one has no way of asking for it without displacing the first one, even though the return value already gives it everything it needs.

Take a concrete case. The holder contains the price for a pill at quantity 30, and a comparison asks `GetDrugFinalPricePill` for quantity 90. Under the present lines the answer for 90 is assigned to `DrugFinalPrice` and returned, so whoever reads the holder next gets the 90 price while believing it is the 30 one. With a service told not to share, the answer for 90 is returned in the response and the holder still has the 30 price.

The details lookup behaves alike. If `DrugDetails` holds drug A and something calls `GetDrugDetails` for drug B, the holder is switched to B today. It makes little sense to protect the price and not the details, because a comparison of two drugs plausibly needs both calls, and a holder with the details of B next to the price of A would be a worse mixture than before. One choice should therefore govern all three writes.

The obvious alternative is a choice per call, following the pattern of `fetchAlternative`, which is already an optional last argument on the price methods. That does not work well here. The class implements `IDrugEstimateService`, and an extra parameter, even an optional one, means the method no longer matches the interface member. Overloads on the class would compile, but code that holds the interface could not reach them, and the program registers this service as `IDrugEstimateService`, so that is how consumers probably receive it.

A choice made when the service is constructed avoids that. The methods keep their signatures, the interface is untouched, and a second instance that does not share can be handed to a comparison feature under the same interface type. I add a constructor taking `shareResults`, keep it in a readonly field, and have the parameterless constructor chain to it with `true`. The application setup calls `new GtwyDrugEstimateService()` with no arguments, so that line still compiles and still gets a service that stores everything. Being readonly, the setting cannot flip while a request is in flight, which a settable property would allow.

Another route would be for the caller to save the holder's value, make the call and put the value back. That is fragile. These methods are asynchronous, so other code can read the holder between the write and the restore, and a restore could also wipe out a newer value written meanwhile. Not writing at all is the only version without such a window.

The edge cases are mostly about keeping the sharing service as it is. If the body deserialises to null, the present lines assign null to the holder, and with sharing on they still do; I am not slipping a null check in under this feature. With sharing off, the holder keeps what it had and the response carries the null. If the read or the deserialisation throws, control goes to the catch before the assignment is reached, so the holder is untouched in either mode and the error comes back in the response. Two sharing lookups that overlap still leave the holder with whichever answer arrives last. I leave that alone, but a lookup that does not share no longer takes part in that race.

None of the three methods says in its documentation that it touches shared state, and that is exactly what somebody has to know to choose between the two modes. I therefore give each a short summary that states where the result goes, and describe the parameter on the constructor. The wording has to stay conditional, because an unqualified claim that the result is stored would be false for one of the modes.

A test should put known objects in `DrugDetails` and `DrugFinalPrice`, run each of the three lookups against a successful reply, and check both modes. With the parameterless constructor, the holder must contain the same object that the response carries. With `false`, the holder must still contain the object placed there first, while the response carries the new one. The pill and non-pill paths each need their own case, since each has its own write. How the gateway reply is faked in such a test still has to be checked, and because the holder is shared, each test should restore it afterwards.

@@ -18,7 +18,24 @@
 {
 	public class GtwyDrugEstimateService : IDrugEstimateService
     {
-        public GtwyDrugEstimateService()
+        // Whether drug details and final prices are also stored in the DataHolder
+        private readonly bool shareResults;
+
+        /// <summary>
+        /// Creates the service and chooses what happens to the results of its lookups
+        /// </summary>
+        /// <param name="shareResults">True to store drug details and final prices in the DataHolder as well as
+        /// returning them. False to only return them, e.g. to compare prices without replacing the current
+        /// estimate.</param>
+        public GtwyDrugEstimateService(bool shareResults)
+        {
+            this.shareResults = shareResults;
+        }
+
+        /// <summary>
+        /// Creates a service that shares its drug details and final prices through the DataHolder
+        /// </summary>
+        public GtwyDrugEstimateService() : this(true)
         {
 
         }
@@ -56,6 +73,13 @@
         }
 
 
+        /// <summary>
+        /// Details of a single drug. When the service shares its results, they also become
+        /// the DrugDetails of the DataHolder.
+        /// </summary>
+        /// <returns>The drug details.</returns>
+        /// <param name="drugId">Id of the drug.</param>
+        /// <param name="cToken">Token to cancel the request.</param>
         public async Task<ServiceResponse<DrugEstimateDrug>> GetDrugDetails(string drugId, CancellationToken cToken)
         {
             HttpClient client = new HttpClient(new NativeMessageHandler());
@@ -76,7 +100,10 @@
                 await httpResponse.EnsureGatewaySuccess().ConfigureAwait(false);
                 string result = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                 DrugEstimateDrug drugEstimateDrug = JsonConvert.DeserializeObject<DrugEstimateDrug>(result);
-                DataHolder.DataHolder.Instance.DrugDetails = drugEstimateDrug;
+                if (shareResults)
+                {
+                    DataHolder.DataHolder.Instance.DrugDetails = drugEstimateDrug;
+                }
                 return new ServiceResponse<DrugEstimateDrug>(drugEstimateDrug);
             }
             catch (Exception e)
@@ -86,6 +113,11 @@
 
         }
 
+        /// <summary>
+        /// Final price of a drug that comes as pills. When the service shares its results, it also becomes
+        /// the DrugFinalPrice of the DataHolder.
+        /// </summary>
+        /// <returns>The final price.</returns>
 		public async Task<ServiceResponse<DrugEstimateFinal>> GetDrugFinalPricePill(String ndc, int quantity, int quantifier,
 		                                                                        int mailDaysSupply, int retailDaysSupply, 
 		                                                                        String pharmacyCode, double latitude,double longitude, String drugType,
@@ -111,7 +143,10 @@
                 await httpResponse.EnsureGatewaySuccess().ConfigureAwait(false);
                 string result = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                 DrugEstimateFinal drugEstimateFinal = JsonConvert.DeserializeObject<DrugEstimateFinal>(result);
-                DataHolder.DataHolder.Instance.DrugFinalPrice = drugEstimateFinal;
+                if (shareResults)
+                {
+                    DataHolder.DataHolder.Instance.DrugFinalPrice = drugEstimateFinal;
+                }
                 return new ServiceResponse<DrugEstimateFinal>(drugEstimateFinal);
             }
             catch (Exception e)
@@ -121,6 +156,11 @@
 
         }
 
+        /// <summary>
+        /// Final price of a drug that comes in packages. When the service shares its results, it also becomes
+        /// the DrugFinalPrice of the DataHolder.
+        /// </summary>
+        /// <returns>The final price.</returns>
         public async Task<ServiceResponse<DrugEstimateFinal>> GetDrugFinalPriceNonPill(String ndc, int quantity, String packageSize,
                                                                                     int packageQuantity, int mailDaysSupply, int retailDaysSupply,
                                                                                     String pharmacyCode, double latitude, double longitude, String drugType,
@@ -165,7 +205,10 @@
                 await httpResponse.EnsureGatewaySuccess().ConfigureAwait(false);
                 string result = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                 DrugEstimateFinal drugEstimateFinal = JsonConvert.DeserializeObject<DrugEstimateFinal>(result);
-                DataHolder.DataHolder.Instance.DrugFinalPrice = drugEstimateFinal;
+                if (shareResults)
+                {
+                    DataHolder.DataHolder.Instance.DrugFinalPrice = drugEstimateFinal;
+                }
                 return new ServiceResponse<DrugEstimateFinal>(drugEstimateFinal);
             }
             catch (Exception e)
